The revenue and expense balances and budgets on a project are held as doubles exactly as they are passed in, including binary arithmetic drift. Two projects whose starting revenue is 0.3, one of them computed as 0.1 + 0.2, therefore compare as different, and the drift is what readers get back. A project should hold all six of these amounts to four decimal places, with halves going away from zero and a vanishing negative remainder read back as plain zero. Finer digits are deliberately no longer kept. Amounts equal as money must compare equal.

The six monetary properties, StartRevBal, StartExpBal, RevenueBudget, ExpenseBudget, StartRevenueBalanceLY and StartExpenseBalanceLY, are plain pass-throughs today. Each setter puts value straight into its field and each getter returns that field. Since the type is double, whatever the caller's arithmetic leaves in the last bits is kept as if it were part of the amount.

That matters most in Equals, which passes the amount fields in pairs to Object.Equals. For boxed doubles this is an exact numeric comparison, with no allowance for the noise that adding and subtracting decimal fractions in binary produces. One pair that differs in the last bit is enough to make the whole method return false, however well everything else agrees.

A concrete case: one project gets StartRevBal = 0.1 + 0.2 and another gets StartRevBal = 0.3. Under the present lines the first holds 0.30000000000000004 and the second holds 0.3, so the comparison on m_strRevBal fails and the projects are reported as different. With rounding in the setter both hold 0.3, the same double, and that comparison passes.

A second case is an amount that ought to cancel out. Assigning 0.3 - (0.1 + 0.2) to ExpenseBudget leaves roughly -5.55E-17 in the field today, which is neither zero nor equal to a budget that was never set. Rounding brings it to zero, but to negative zero, because the sign survives Math.Round. Negative zero equals zero numerically, so the comparison would already be right, yet it can show up as a stray minus sign when formatted on some runtimes. I therefore return a literal zero whenever the rounded result equals zero.

The obvious alternative is to leave the setters alone and compare with a tolerance inside Equals. I decide against it for two reasons. A tolerance is not transitive: a can be close to b and b close to c while a and c are too far apart, which is a poor property for equality. It also cures only the comparison, while the drift stays in the object and goes on to anything that reads the amount. The data access code passes dho.StartRevBal to a command parameter of type Double, so the noise can travel beyond memory.

Rounding on assignment puts the rule where the value enters the object. The loading code also assigns through the property, as with dho.StartExpBal taking the result of GetDouble, so a freshly read amount and a computed one are treated alike. Equals can then keep its exact comparison, and I only want a comment there saying why exactness is acceptable, because otherwise the next reader is likely to add a tolerance on top.

The number of places is a judgement. Two would suit many currencies, but nothing in these lines promises cents, and some currencies use three decimals. Four leaves room for those and is still far coarser than the drift on ordinary amounts. It also has a useful property: any amount written with up to four decimals sits at the centre of its rounding interval, not at its edge, so a little noise on either side cannot push it to a different result. I keep the number in a single named constant so that the six properties cannot diverge.

For real halves I want the rule stated explicitly. Math.Round without a mode rounds to even, which surprises people working with money. With MidpointRounding.AwayFromZero, 0.03125, which binary represents exactly, becomes 0.0313, where the default would give 0.0312. Such inputs are probably rare here, but a spelled-out mode means nobody has to guess, and negative amounts mirror positive ones.

There is one visible difference for callers: digits beyond the fourth decimal are no longer returned. Setting RevenueBudget to 12.34567 reads back as 12.34567 now and will read back as 12.3457. For a balance or a budget this is the intended outcome, but it is a real change in what a getter returns, so the summary of each property should say so instead of leaving it inside the helper. Names, types and accessors stay the same, so callers such as the one assigning MyDHO.RevenueBudget still compile.

Unusual values need no special path. Infinity and not-a-number come back from Math.Round as they are, and they fail the test against zero, so they are held just as before. I do not want to start throwing for them in a setter, because that would be a new failure for code that loads data, and it has nothing to do with drift.

One thing still has to be checked outside this class. If a row already stores an amount with drift in it, loading will clean it in memory, and a later save will probably write the clean figure. That is harmless unless an update statement matches rows on their previous amounts, in which case a cleaned value might not match the stored one. I expect rows to be matched by key, but it is worth confirming before release.

Tests should cover each of the six properties separately, since forgetting one is the likeliest mistake: assign 0.1 + 0.2, read back exactly 0.3, and check that the project equals another with the same ID whose amount is set to 0.3. Alongside that I would pin 0.3 - (0.1 + 0.2) giving plain zero, 0.03125 giving 0.0313 and its negative giving -0.0313, and 12.34567 giving 12.3457. A last case should confirm that 0.3 and 0.3001 still compare as different, so that the rounding does not hide real changes.

@@ -13,6 +13,12 @@
 	public class ProjectDHO : LedgerDHO
 	{
 		#region Private Vars.  Hold our values.	
+		/// <summary>
+		/// Decimal places kept for balances and budgets.  Finer than the smallest unit of
+		/// the usual currencies, but far coarser than the drift left by double arithmetic.
+		/// </summary>
+		private const int AmountDecimals = 4;
+
 		private string m_nameF = String.Empty;
 		private DateTime? m_start;
 		private double m_strRevBal;
@@ -58,57 +64,63 @@
 		}
 
 		/// <summary>
-		/// StartRevenueBalance
+		/// StartRevenueBalance.
+		/// Rounded to four decimal places when set.
 		/// </summary>
 		public double StartRevBal
 		{
 			get{return m_strRevBal;}
-			set{m_strRevBal = value;}
-		}
-
-		/// <summary>
-		/// StartExpenseBalance
+			set{m_strRevBal = RoundAmount(value);}
+		}
+
+		/// <summary>
+		/// StartExpenseBalance.
+		/// Rounded to four decimal places when set.
 		/// </summary>
 		public double StartExpBal
 		{
 			get{return m_strExpBal;}
-			set{m_strExpBal = value;}
-		}
-
-		/// <summary>
-		/// RevenueBudget
+			set{m_strExpBal = RoundAmount(value);}
+		}
+
+		/// <summary>
+		/// RevenueBudget.
+		/// Rounded to four decimal places when set.
 		/// </summary>
 		public double RevenueBudget
 		{
 			get{return m_revBudget;}
-			set{m_revBudget = value;}
-		}
-
-		/// <summary>
-		/// ExpenseBudget
+			set{m_revBudget = RoundAmount(value);}
+		}
+
+		/// <summary>
+		/// ExpenseBudget.
+		/// Rounded to four decimal places when set.
 		/// </summary>
 		public double ExpenseBudget
 		{
 			get{return m_expBudget;}
-			set{m_expBudget = value;}
-		}
-
-		/// <summary>
-		/// StartRevenueBalanceLY
+			set{m_expBudget = RoundAmount(value);}
+		}
+
+		/// <summary>
+		/// StartRevenueBalanceLY.
+		/// Rounded to four decimal places when set.
 		/// </summary>
 		public double StartRevenueBalanceLY
 		{
 			get{return m_sRevBalLY;}
-			set{m_sRevBalLY = value;}
-		}
-
-		/// <summary>
-		/// StartExpenseBalanceLY
+			set{m_sRevBalLY = RoundAmount(value);}
+		}
+
+		/// <summary>
+		/// StartExpenseBalanceLY.
+		/// Rounded to four decimal places when set.
 		/// </summary>
 		public double StartExpenseBalanceLY
 		{
 			get{return m_sExpBalLY;}
-			set{m_sExpBalLY = value;}
+			set{m_sExpBalLY = RoundAmount(value);}
 		}
 
 		/// <summary>
@@ -191,6 +203,24 @@
 		}
 		#endregion
 
+		#region Amount Rounding
+		/// <summary>
+		/// Rounds a balance or budget to <see cref="AmountDecimals"/> places, so that amounts
+		/// which are equal as money are held as the same double.  Halves go away from zero.
+		/// </summary>
+		/// <param name="amount">Amount as passed by the caller.</param>
+		/// <returns>The amount to hold.</returns>
+		private static double RoundAmount(double amount)
+		{
+			double rounded = Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+
+			// A tiny negative remainder rounds to negative zero.  Hold a plain zero instead.
+			if(0 == rounded) return 0;
+
+			return rounded;
+		}
+		#endregion
+
 		#region Keys
 		/// <summary>
 		/// <see cref="EntityDHO.Key"/>
@@ -217,6 +247,8 @@
 			if(!base.Equals(o)) return false;
 			ProjectDHO projectdho = (ProjectDHO)o;
 			if(!Object.Equals(m_start, projectdho.m_start)) return false;
+			// The balances and budgets are rounded when they are set, so comparing them exactly
+			// is safe: amounts that differed only by arithmetic drift are already the same here.
 			if(!Object.Equals(m_strRevBal, projectdho.m_strRevBal)) return false;
 			if(!Object.Equals(m_strExpBal, projectdho.m_strExpBal)) return false;
 			if(!Object.Equals(m_revBudget, projectdho.m_revBudget)) return false;
